When a partial goods update (message 1405) reports goods as gone, using the id "-1", the notice itself can end up in the bag as if it were an item. Sp goods get overwritten by it, rune and box batches append it, and other goods append it when the player holds none of that kind. Screens that count bag entries or total their counts and levels then work with goods the player does not have. A removal notice should only take matching goods out of BagSp, BagRune and BagOther, and never be listed there. Ordinary updates and the box event should behave as before.

In a 1405 update, an item whose id is "-1" is not a piece of goods. The branch for ordinary goods shows the meaning: when the goodsId matches and the id is "-1", the entry in BagOther is taken out with RemoveAt and the scan goes on to the next one. So the item is an instruction to drop everything with that goodsId. The trouble is that this meaning is honoured in one spot only, and even there just halfway.

The half that fails is the case with nothing to remove. flag2 is set only when something matches, and the test after the scan is a plain !flag2. Suppose BagOther holds no entry of goodsId G and the update is {G,"-1"}. Nothing matches, flag2 stays false, and the marker is added to BagOther. The player now appears to own one G with the id "-1", precisely because the server said there is none.

Sp goods never look at the id at all. With BagSp holding {S,"a"}, an update {S,"-1"} matches on goodsId, so the marker is written over the real entry and flag becomes true. With no S in the bag, flag stays false and the marker is appended. Either way BagSp ends with {S,"-1"} in it. Under the new lines the first case leaves no S entry, and the second leaves BagSp untouched.

Runes go through a batch. Existing entries of each goodsId in the batch are cleared first, which is already right for a removal, but then every batch item is appended, marker included. If BagRune holds two R entries and the batch is {R,"-1"}, both real runes go and one marker takes their place, where the right result is no R at all. Boxes have the same blind append into BagOther at the end of their batch.

This matters because other code reads these lists directly. The fabrication screen adds up levels from the goodsId of entries in BagRune, so a leftover marker for R would probably still contribute R's level. Another screen sums goodsCount over BagSp, and a third takes the length of BagOther. A count of zero on the marker might hide the first kind of error in a sum, but not in a length or a level total.

I want one small predicate for the "-1" test, used by all four kinds of goods, so that the meaning is stated once and the literal is not scattered around. The tempting alternative is to filter markers out at the top of the loop, before the goods type is looked at. That goes wrong for the batches: a rune marker has to stay in the batch so that its goodsId still drives the clearing, and a box marker has to stay so that a batch made only of removals still reaches the dispatch of Action_TransmitBox. Skipping the marker at the moment of appending keeps both.

For sp goods the loop has to change shape slightly. It currently runs to count2, a length taken before the scan, which is safe only while entries are overwritten in place. Once entries can be taken out, that bound would run past the end of the list, so the loop reads BagSp.Count each time and steps j back after a removal, as the BagOther scan already does. An ordinary sp update still overwrites every entry with its goodsId and is appended when there is none; I leave that rule alone because it is a separate question.

Order within one message deserves a thought. If a message carries {S,"-1"} followed by {S,"a"}, the first clears S and the second is appended, so the result is a single real entry, though at the end of BagSp rather than in the old slot. In the reverse order the later removal wins and S is gone. For a rune batch holding both {R,"-1"} and {R,"b"}, the order makes no difference: the old R entries go and only {R,"b"} is appended.

One assumption still has to be checked against the server: that "-1" means removal for sp goods, runes and boxes as it does for other goods. All four travel in the same updateGoods list with the same id field, and it is the client that sorts them by type, so a different meaning per type seems unlikely. I would confirm it before release all the same.

A test should send {G,"-1"} for each kind of goods, once with matching entries in the bag and once without, and require that no entry with the id "-1" appears in any list. It should include two adjacent matching sp entries, to catch a missed step back after a removal. It should also check that a normal update still replaces or appends, and that a box batch consisting only of a removal still raises Action_TransmitBox.

@@ -178,6 +178,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// True for a 1405 item whose id is "-1". Such an item only says that all goods with its
+    /// goodsId are gone; it must never be stored in a bag list itself.
+    /// </summary>
+    private bool IsRemovedGoods(PsGoodsInfo goods)
+    {
+        return goods.id == "-1";
+    }
     private void SortDressList(List<Dress> Listdress)
     {
         int count = Listdress.Count;
@@ -419,20 +427,30 @@
                 for (int i = 0; i < gcBagGoodsUpdate.updateGoods.Count; i++)
                 {
                     // For sp goods the loop does not break, so every BagSp entry with the same
-                    // goodsId is replaced by the update; if none matched, the update is appended.
+                    // goodsId is replaced by the update, or taken out when the update is a
+                    // removal; if none matched, the update is appended unless it is a removal.
                     if (Singleton<GoodsDataManager>.Instance.GetGoodsType(gcBagGoodsUpdate.updateGoods[i].goodsId) == 3 || Singleton<GoodsDataManager>.Instance.GetGoodsType(gcBagGoodsUpdate.updateGoods[i].goodsId) == 7)
                     {
-                        int count2 = GlobalBagManager.BagSp.Count;
+                        bool removed = this.IsRemovedGoods(gcBagGoodsUpdate.updateGoods[i]);
                         bool flag = false;
-                        for (int j = 0; j < count2; j++)
+                        // The list can shrink during the scan, so its length is read each time.
+                        for (int j = 0; j < GlobalBagManager.BagSp.Count; j++)
                         {
                             if (gcBagGoodsUpdate.updateGoods[i].goodsId == GlobalBagManager.BagSp[j].goodsId)
                             {
-                                GlobalBagManager.BagSp[j] = gcBagGoodsUpdate.updateGoods[i];
-                                flag = true;
-                            }
-                        }
-                        if (!flag)
+                                if (removed)
+                                {
+                                    GlobalBagManager.BagSp.RemoveAt(j);
+                                    j--;
+                                }
+                                else
+                                {
+                                    GlobalBagManager.BagSp[j] = gcBagGoodsUpdate.updateGoods[i];
+                                    flag = true;
+                                }
+                            }
+                        }
+                        if (!flag && !removed)
                         {
                             GlobalBagManager.BagSp.Add(gcBagGoodsUpdate.updateGoods[i]);
                         }
@@ -469,7 +487,7 @@
                                 {
                                     if (gcBagGoodsUpdate.updateGoods[i].goodsId == GlobalBagManager.BagOther[j].goodsId)
                                     {
-                                        if (gcBagGoodsUpdate.updateGoods[i].id == "-1")
+                                        if (this.IsRemovedGoods(gcBagGoodsUpdate.updateGoods[i]))
                                         {
                                             GlobalBagManager.BagOther.RemoveAt(j);
                                             // Stepping back re-checks the index that the removal
@@ -488,7 +506,8 @@
                                         }
                                     }
                                 }
-                                if (!flag2)
+                                // A removal that matched nothing is dropped, not appended.
+                                if (!flag2 && !this.IsRemovedGoods(gcBagGoodsUpdate.updateGoods[i]))
                                 {
                                     GlobalBagManager.BagOther.Add(gcBagGoodsUpdate.updateGoods[i]);
                                 }
@@ -496,9 +515,10 @@
                         }
                     }
                 }
-                // Every BagRune entry whose goodsId appears in this batch is removed, then all
-                // batch entries are appended. Example: BagRune holds two entries of goodsId R and
-                // the batch has one R entry, so BagRune ends with that single R entry at its end.
+                // Every BagRune entry whose goodsId appears in this batch is removed, then the
+                // batch entries that are not removals are appended. Example: BagRune holds two
+                // entries of goodsId R and the batch has one R entry, so BagRune ends with that
+                // single R entry at its end, or with no R entry if its id is "-1".
                 if (this.BagRuneBug.Count > 0)
                 {
                     int count3 = this.BagRuneBugid.Count;
@@ -520,7 +540,10 @@
                     {
                         for (int l = 0; l < count4; l++)
                         {
-                            GlobalBagManager.BagRune.Add(this.BagRuneBug[l]);
+                            if (!this.IsRemovedGoods(this.BagRuneBug[l]))
+                            {
+                                GlobalBagManager.BagRune.Add(this.BagRuneBug[l]);
+                            }
                         }
                     }
                 }
@@ -543,7 +566,10 @@
                     }
                     for (int n = 0; n < count5; n++)
                     {
-                        GlobalBagManager.BagOther.Add(this.BagBoxBug[n]);
+                        if (!this.IsRemovedGoods(this.BagBoxBug[n]))
+                        {
+                            GlobalBagManager.BagOther.Add(this.BagBoxBug[n]);
+                        }
                     }
                     Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_TransmitBox, null);
                     return;
